When the owner is teleported, the pet glides across the whole map to catch up. It should reappear beside its owner at once, facing the same way, while ordinary following stays smooth. A newly equipped pet should also start out facing as its owner does.

Today only the very first placement jumps to the target. Once _placed is true, every step is a Lerp from _at to the target, however large the gap. Suppose _at is (0, 0, 0), the owner is moved so that the target is (100, 0, 0), and the blend for that frame is 0.1. The pet goes to x = 10 and then slides over the rest of the map in the following frames. With the new rule it is at x = 100 in that same frame. With a target at (5, 0, 0) the squared gap is 25, under the limit of 64, so the pet still eases to x = 0.5 as it does now.

I detect the jump from the gap itself instead of adding a method that callers must remember to invoke on a teleport. The pet is created with just a transform, a key and a size factor, and Follow already has both positions it needs. Raising the follow speed would not help, because it would stiffen normal walking too. Eight world units is a judgement: it should sit well above the lag of the fastest owner with the slowest style, which still has to be checked against the real speeds.

Facing needs the same care. The heading is nextPos minus _at, so a jump would read as a huge stride and turn the pet along the teleport line. The first placement already has this flaw: _at starts at zero, so a target of (3, 0, 4) gives a heading pointing away from the world origin, whatever the owner's yaw. On a jump I therefore use a zero heading, which falls under the 0.0004 threshold and selects the owner's yaw, and I apply that rotation directly instead of through the Slerp.

A gap of exactly 8 still eases, since only a wider one counts as a jump. Tests should pin a gap on each side of the limit, the yaw right after a teleport, and the yaw of a pet created away from the origin under a rotated owner.

@@ -18,6 +18,10 @@
         private float _scale = 1f;
         private bool _placed;
         private Vector3 _at;
+
+        /// <summary>Écart (en unités monde) au-delà duquel le familier rejoint son propriétaire
+        /// d'un bond, comme après une téléportation.</summary>
+        private const float SnapDistance = 8f;
 
         public static PetFollower Create(Transform owner, string key, float sizeFactor)
         {
@@ -80,14 +84,17 @@
 
             Vector3 target = AestheticStyles.FollowTarget(_style, _owner.position,
                 _owner.eulerAngles.y, Time.time, _scale);
-            // The first frame jumps directly to the target. After that the position eases towards
-            // it, so a pet that has just appeared does not fly in from the origin. The eased
+            // The first frame jumps directly to the target, so a pet that has just appeared does
+            // not fly in from the origin. A gap wider than SnapDistance means the owner was
+            // teleported, and jumps too. Otherwise the position eases towards the target. The eased
             // position is kept in world space, as the owner carries its child along when it moves.
-            Vector3 nextPos = _placed
+            bool ease = _placed && (target - _at).sqrMagnitude <= SnapDistance * SnapDistance;
+            Vector3 nextPos = ease
                 ? Vector3.Lerp(_at, target,
                     AestheticStyles.FollowBlend(_style.FollowSpeed, deltaTime))
                 : target;
-            Vector3 heading = nextPos - _at;
+            // A jump is not a stride: it gives no heading, so the owner's own is used below.
+            Vector3 heading = ease ? nextPos - _at : Vector3.zero;
             transform.position = _at = nextPos;
             _placed = true;
 
@@ -98,8 +105,9 @@
             Quaternion turn = heading.sqrMagnitude > 0.0004f
                 ? Quaternion.LookRotation(heading.normalized, Vector3.up)
                 : Quaternion.Euler(0f, _owner.eulerAngles.y, 0f);
-            transform.rotation = Quaternion.Slerp(transform.rotation, turn,
-                AestheticStyles.FollowBlend(6f, deltaTime));
+            transform.rotation = ease
+                ? Quaternion.Slerp(transform.rotation, turn, AestheticStyles.FollowBlend(6f, deltaTime))
+                : turn;
 
             if (_body != null)
             {
